Tenant administrators can download a federation endpoint's authentication certificate only as `auth.cer`, holding whatever bytes the configuration returns. Some identity provider consoles accept only PEM text, others only binary DER, so an administrator may have to convert the file by hand before uploading it.

Let the download take an optional `encoding` query value, `pem` or `der`, in any letter case. PEM downloads should arrive as `auth.pem`, DER ones as `auth.cer`. An unrecognised value should be answered with 400 and a message naming the accepted ones. Requests without the value must keep getting exactly what they get today.

Today the action takes only `federationType`, asks the provider for the certificate and wraps the returned array in a `MemoryStream` under the fixed name `auth.cer`. Nothing in that path looks at what the bytes are. The administrator receives the form the provider happens to return, and the caller has no means of asking for another one.

That matters because the file exists to be handed to another system. Federation partners differ in what they import: some want binary DER, others want Base64 text between BEGIN and END markers. The `.cer` extension is used for both, so the name does not tell the administrator which one arrived. The need is therefore a choice at download time, made by the person who knows what the other side expects.

I add that choice as an optional string parameter, `encoding`, on the existing action. A second action or controller would repeat the provider call and the error handling for the same certificate. An enum parameter looks tidier, but with a default value a misspelled name could probably bind to that default and send the wrong form without any sign of it. With a string I can compare explicitly, ignoring case, and answer 400 with a message that names `der` and `pem`. The check comes before the `try`, since a bad query value is the caller's mistake and needs neither a provider lookup nor an error log entry.

Leaving the parameter out has to remain a separate case from asking for `der`. I am tempted to treat DER as the default, but the present code never promises that the provider's bytes are DER. If they are Base64 text, re-encoding them by default would change what existing clients receive. So an absent or empty value passes the original array through untouched as `auth.cer`, and only a named encoding goes through conversion.

For the conversion I parse the bytes with `X509Certificate` and take `GetRawCertData`, which yields the DER form whether the input is binary or Base64. Simply Base64-encoding the provider's array would be shorter, but it would produce a doubly encoded file if the array were already text. Parsing also means that `der` really delivers DER. If the bytes cannot be parsed, the constructor throws inside the existing `try`, so the failure is logged with the federation type and goes through `ExceptionHandler.HandleIt` like any other.

The PEM text needs some care with line length. `Convert.ToBase64String` can insert breaks itself, but it breaks at 76 characters, while the usual PEM layout uses 64 and strict readers may insist on it. I therefore split the Base64 string in a small loop that appends at most 64 characters and a newline each time. The text is pure ASCII, so it goes out without a byte order mark, which some importers would trip over.

Take a certificate whose DER form is 1000 bytes and whose provider returns exactly those bytes. At present every successful request yields those 1000 bytes as `auth.cer`, and a request carrying `encoding=pem` does too, because the action has no such parameter to act on. With the new code, `encoding=pem` yields 1336 Base64 characters in 20 full lines and one of 56, between the two marker lines, as `auth.pem`. `encoding=der` yields the 1000 bytes as `auth.cer`, and so does a request with no encoding. `encoding=p7b` gets a 400.

Some text has to move with the behaviour. The comment above the result check says that the file name is fixed, which stops being true, and the file's opening summary lists only `auth.cer` and the 404. Both should describe the new outcomes, and the action's documentation should explain the two parameters. The octet-stream response attribute can stay, since the download is still a file. In C#, code that calls `Get` with one argument still compiles because the new parameter has a default.

Tests should pin the untouched path first: without `encoding`, the body equals the provider's array byte for byte. Next, `PEM` and `pem` should give the same `auth.pem`, and its content should parse back to the same certificate. Feeding the same certificate as DER and as Base64 text should give identical results for each named encoding. A DER length of 768 bytes is a useful boundary, as it makes exactly 16 full lines and must not leave an empty one before the END marker. Finally, an unknown encoding should give 400 without the provider being asked.

@@ -3,7 +3,8 @@
  * downloadable file. The federation type, bound from the URI, selects the certificate.
  * dataProvider.SystemSettings.GetFederationEndpointAuthenticationCertificate reports through its
  * boolean return whether a certificate exists and hands over the bytes through an out parameter. A
- * found certificate is streamed back as auth.cer, a missing one gives 404, and exceptions are
+ * found certificate is streamed back as auth.cer, or as auth.pem when the caller asks for the PEM
+ * encoding. A missing one gives 404, an unknown encoding gives 400, and exceptions are
  * logged and converted by ExceptionHandler.HandleIt.
  */
 using IpPbx.Configuration.Model.Entities;
@@ -20,6 +21,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -40,12 +43,23 @@
         /// <summary>
         /// Get the federation endpoint authentication certificate
         /// </summary>
+        /// <param name="federationType">Federation endpoint whose certificate is requested</param>
+        /// <param name="encoding">"der" or "pem"; when omitted, the certificate is returned as stored</param>
         [ResponseType(typeof(byte[]))]
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
         [SwaggerExtensions.OctetStreamResponseAttribute]
-        public HttpResponseMessage Get([FromUri] FederationEndpointType federationType)
+        public HttpResponseMessage Get([FromUri] FederationEndpointType federationType,
+            [FromUri] string encoding = null)
         {
+            bool asPem = string.Equals(encoding, "pem", StringComparison.OrdinalIgnoreCase);
+            bool asDer = string.Equals(encoding, "der", StringComparison.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(encoding) && !asPem && !asDer)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    $"Unknown certificate encoding {encoding}. Use der or pem.");
+            }
+
             try
             {
                 byte[] data;
@@ -53,14 +67,16 @@
                 bool result = dataProvider.SystemSettings.GetFederationEndpointAuthenticationCertificate(federationType,
                     out data);
 
-                // The MemoryStream wraps the returned byte array directly. The file name auth.cer
-                // is fixed and does not vary with federationType.
+                // Without an encoding the returned byte array is served untouched. The file name
+                // follows the encoding and does not vary with federationType.
                 if (result)
                 {
+                    byte[] fileContent = asPem || asDer ? EncodeCertificate(data, asPem) : data;
+
                     // Return the requested data
                     return Request.CreateFileResponse(
-                        fileName: "auth.cer",
-                        content: new MemoryStream(data)
+                        fileName: asPem ? "auth.pem" : "auth.cer",
+                        content: new MemoryStream(fileContent)
                     );
                 }
                 
@@ -76,5 +92,32 @@
                 return ExceptionHandler.HandleIt(Request, usrMessage, ex);
             }
         }
+
+        private static byte[] EncodeCertificate(byte[] data, bool asPem)
+        {
+            // X509Certificate reads binary and Base64 input alike, so the result does not depend
+            // on the form in which the provider hands the certificate over.
+            byte[] der;
+            using (var certificate = new X509Certificate(data))
+            {
+                der = certificate.GetRawCertData();
+            }
+
+            if (!asPem)
+            {
+                return der;
+            }
+
+            // PEM text carries at most 64 Base64 characters per line.
+            const int lineLength = 64;
+            string base64 = Convert.ToBase64String(der);
+            var pem = new StringBuilder("-----BEGIN CERTIFICATE-----\n");
+            for (int i = 0; i < base64.Length; i += lineLength)
+            {
+                pem.Append(base64, i, Math.Min(lineLength, base64.Length - i)).Append('\n');
+            }
+            pem.Append("-----END CERTIFICATE-----\n");
+            return Encoding.ASCII.GetBytes(pem.ToString());
+        }
     }
 }
